Opening a company whose copy is still running starts deleting that copy's folder underneath it, which can strip files from the live program before the launch fails. Such a launch should instead be rejected with a message saying the app is already running, leaving the folder untouched.

OpenApp treats every existing company folder as a leftover: if Directory.Exists(path) is true, it goes straight to Directory.Delete(path,true). That suits a copy that has been closed. On Windows the executable of a live process cannot be deleted, so with a running copy the recursive delete removes whatever it reaches first and then throws. The call probably ends up rejected with the raw system message, but by then the running program may have lost some of its files.

The module already knows how to answer the question that matters here, because GetAppRunningList returns the running apps as a list of strings, which should be the folder names. I ask it just before the delete, inside the branch for an existing folder, since a company without a folder has no copy to protect and needs no process scan. Closing the old copy automatically would risk the user's open work, and resolving as if a launch had happened would mislead the caller. Rejecting keeps the kind of outcome a caller most likely gets now, with a text that says why: "应用正在运行".

The comparison has to use the folder's own name, not the raw id, so I take the last segment of the full path after trimming trailing separators, and I ignore case as Windows paths do. With "42" running, an id of "42" gives T\app\42 and today begins deleting that folder; under the new check the name is "42", it matches, and the call rejects with everything in place. An id of "42\" trims to the same name and is rejected too. An id of "4" matches nothing, because whole names are compared, so its old folder is deleted as before.

The check is only as good as the list: a process that cannot be inspected probably does not appear there, and a copy started between the check and the delete is missed. Both fall back to what happens now. A test should pin down that a running company's folder keeps all its files and the message is the new one, that a closed company's existing folder is still removed, and that a different running company does not block the launch.

@@ -61,6 +61,14 @@
                 // copied in again.
                 if(Directory.Exists(path))
                 {
+                    // Deleting the folder of a running copy would remove some of its files and
+                    // then fail on the locked ones, so the call rejects before that.
+                    if (IsAppRunning(path))
+                    {
+                        promise.Reject("应用正在运行");
+                        return;
+                    }
+
                     Directory.Delete(path,true);
                 }
                 else
@@ -141,6 +149,17 @@
             string baseDir = Path.GetFullPath(CachePath).TrimEnd(separators);
             string parent = Path.GetDirectoryName(full);
             return parent != null && string.Equals(parent, baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// With "42" in the running list, T\app\42 and T\app\42\ give true and T\app\4 gives false.
+        /// </summary>
+        private bool IsAppRunning(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string appName = Path.GetFileName(Path.GetFullPath(path).TrimEnd(separators));
+            return GetAppRunningList().Exists(
+                name => string.Equals(name, appName, StringComparison.OrdinalIgnoreCase));
         }
 
         private List<string> GetAppRunningList()
